Playing again after a team battle invites every teammate from the last one. A player who wants a rematch without one of them has no way to say so, because nothing outside this class can tell who would be invited or change it.

Let other code read the last battle's teammates, check whether each one will be invited, and leave any of them out or take them back in, with names matched regardless of case. The choice should last until the next battle starts. Unless someone is left out, playing again should work exactly as it does today.

The class remembers the teammates of the last battle in the private list _teammates. PlayAgain copies that whole list into a local before it asks ArenaController to create the battle, and the header comment says those teammates are then invited to a team battle. Both the list and the decision to use all of it are private. PlayAgainButtonView checks CanPlayAgain and calls PlayAgain, so its only choice is between repeating the battle with everyone and not repeating it at all.

That is awkward precisely in team battles. If one ally out of several is unwelcome in the rematch, the player can only let the invitation go out or set up a new battle by hand, which is the work this class exists to save. The missing piece is a small amount of state: who has been left out. It belongs beside _teammates, because it is meaningful only in relation to that list and has the same lifetime.

I want a second list, _leftOut, holding the teammates that PlayAgain should skip. Removing the name from _teammates directly would be shorter, but then the class would forget that the player was a teammate, and a screen with a toggle per ally could not offer to take that ally back in. With a separate list, Teammates can return everyone, left out or not, and IsTeammateInvited tells the two groups apart.

Another possibility is a PlayAgain parameter with the names to invite. It would push the bookkeeping onto every caller, and a caller could then pass names that were never teammates. Keeping the choice here means that PlayAgain keeps its signature, and the existing call in PlayAgainButtonView compiles and behaves as before. When nobody is left out, _leftOut is empty, FindAll keeps every element in order, and the resulting list equals today's copy.

The lobby type needs care. OnPlayersReceivedOnStartBattle narrows _teammates to allies, but the list is filled without regard to whether the lobby was a team lobby, while PlayAgain uses it only when _lobbyType is Team. If Teammates returned the raw list for any other lobby, a screen could show people who would never be invited. So I introduce a private property, RepeatsTeamBattle, that combines CanPlayAgain with the Team check, and both the new members and PlayAgain rely on it. PlayAgain has already returned false when CanPlayAgain is false, so its local team gets the same value as now.

Name comparison is the next detail. The existing filter in OnPlayersReceivedOnStartBattle calls name.ToUpper() before it looks a teammate up among the allied names, so the upper-case spelling already circulates in the battle, and a results screen probably has that spelling at hand. FindTeammate therefore compares upper-cased names on both sides and returns the spelling stored in _teammates. Because _leftOut only ever receives that stored spelling, the plain Contains calls on it are sufficient. Two teammates whose names differ only in case would be treated as one, but the existing filter does not distinguish them either.

As an example, suppose the last battle was a repeatable team battle and _teammates holds "Falcon7" and "Comet". Today the local teammates is a copy with both names, and nothing can alter that. With the new members, SetTeammateInvited("COMET", false) finds "Comet", stores it in _leftOut and returns true. IsTeammateInvited("Comet") then returns false, Teammates still has both names, and PlayAgain works with a list containing only "Falcon7". Calling SetTeammateInvited("comet", true) afterwards empties _leftOut again, so the list is back to both.

A name that is not a teammate, say "Nova", makes SetTeammateInvited return false and change nothing. I prefer this to an exception, since a screen may still show an ally whom the filter has since dropped, and the boolean is enough for it to react. Setting the same value twice is harmless as well: the method removes the name before it adds it, so _leftOut never contains duplicates. Leaving everybody out is allowed too. PlayAgain then still creates a team battle, only with an empty list of people to invite.

The choice must not leak into a later battle. OnStartBattle already clears _teammates as its first step, before it checks whether joinedBattle is null, and _leftOut is cleared right beside it. A player left out once is therefore invited by default after the next battle they share. If PlayAgain is called and no new battle starts, both lists stay, so a second attempt respects the same choice. I do not prune _leftOut when the ally filter shrinks _teammates, because an entry without a matching teammate has no effect and disappears at the next start.

Teammates returns a fresh list each time, so a caller that sorts or edits it for display cannot disturb the remembered one. PlayAgain likewise takes its list before the creation request goes out, as it does now. A toggle made while the battle is being created therefore does not change that request's invitations. The header comment and the summary of PlayAgain both have to mention the exception for people left out.

A test should pin down the default first: with nobody left out, PlayAgain invites the same names in the same order as today. It should then cover leaving one teammate out in a different case, taking that teammate back in, the false result for an unknown name, and the reset through OnStartBattle, including a call with null. A last check should confirm that Teammates is empty after a battle that did not come from a team lobby.

@@ -1,7 +1,8 @@
 /*
  * Remembers the last battle the player went into from a lobby: its kind, bet, enemies and
  * respawn mode (OnStartBattle) and the player's teammates in it (OnPlayersReceivedOnStartBattle).
- * PlayAgain creates the same kind of battle anew, inviting those teammates to a team battle.
+ * PlayAgain creates the same kind of battle anew, inviting those teammates to a team battle,
+ * except the ones left out with SetTeammateInvited.
  */
 using System.Collections.Generic;
 using Arena;
@@ -18,15 +19,31 @@
     private static bool _vsAliens;
     private static PresetBattleModel.LobbyTypeEnum _lobbyType;
     private static readonly List<string> _teammates = new List<string>();
+    // Those of _teammates whom PlayAgain must not invite, spelled as they are there.
+    private static readonly List<string> _leftOut = new List<string>();
 
     public static bool CanPlayAgain
     {
         get { return _known && _lobbyType != PresetBattleModel.LobbyTypeEnum.Battle; }
     }
 
+    /// <summary>
+    /// The teammates of the last battle, left out or not; empty unless it was a team battle to repeat.
+    /// </summary>
+    public static List<string> Teammates
+    {
+        get { return RepeatsTeamBattle ? new List<string>(_teammates) : new List<string>(); }
+    }
+
+    private static bool RepeatsTeamBattle
+    {
+        get { return CanPlayAgain && _lobbyType == PresetBattleModel.LobbyTypeEnum.Team; }
+    }
+
     public static void OnStartBattle(PresetBattleModel joinedBattle)
     {
         _teammates.Clear();
+        _leftOut.Clear();
         _known = joinedBattle != null;
         if (!_known)
         {
@@ -71,7 +88,48 @@
     }
 
     /// <summary>
+    /// Whether PlayAgain will invite this player; false for anyone who is not a teammate.
+    /// </summary>
+    public static bool IsTeammateInvited(string userName)
+    {
+        string teammate = FindTeammate(userName);
+        return teammate != null && !_leftOut.Contains(teammate);
+    }
+
+    /// <summary>
+    /// Leaves a teammate out of the next PlayAgain or takes him back in, until another battle starts;
+    /// false when there is no such teammate.
+    /// </summary>
+    public static bool SetTeammateInvited(string userName, bool invited)
+    {
+        string teammate = FindTeammate(userName);
+        if (teammate == null)
+        {
+            return false;
+        }
+
+        _leftOut.Remove(teammate);
+        if (!invited)
+        {
+            _leftOut.Add(teammate);
+        }
+        return true;
+    }
+
+    // Ignores case, as ships carry the names in upper case; returns the name as the lobby spelled it.
+    private static string FindTeammate(string userName)
+    {
+        if (!RepeatsTeamBattle || string.IsNullOrEmpty(userName))
+        {
+            return null;
+        }
+        string upperName = userName.ToUpper();
+        return _teammates.Find(name => name.ToUpper() == upperName);
+    }
+
+    /// <summary>
     /// Creates a battle like the last one and opens its lobby; false when there is none to repeat.
+    /// Teammates who were left out are not invited.
     /// </summary>
     public static bool PlayAgain()
     {
@@ -80,8 +138,8 @@
             return false;
         }
 
-        bool team = _lobbyType == PresetBattleModel.LobbyTypeEnum.Team;
-        List<string> teammates = new List<string>(_teammates);
+        bool team = RepeatsTeamBattle;
+        List<string> teammates = _teammates.FindAll(name => !_leftOut.Contains(name));
         WaitingTimerPopup.Show();
         ArenaController.CreateBattle(_type, _bet, _vsAliens, team, delegate(bool created)
         {
